When a match test fails inside the shared scene helpers, the failure says too little. A timed-out wait names only what it waited for, and a missing button reads the same whether its label is absent or sits on something that cannot be pressed. The shot's checks carry no message, and a missing player, figure or board ends in a bare exception. These failures should say what was being looked for and, for waits, clicks and the shot's confirm label, what text the screen shows. Missing players, figures and boards should become ordinary assertion failures. Passing tests must behave as before.

These helpers drive the UI frame by frame, so when one of them gives up, the useful fact is what is on the screen at that moment. None of the failures carries it today. RunUntil ends in "Timed out waiting for " plus the name of the thing, which leaves open whether the game is still loading, has fallen back to the menu or shows a label that differs by a word. To find out, someone has to add printing and run the test again.

Click has a second gap. Its query demands three things at once: a text containing the label, a Selectable above that text, and that Selectable being enabled and interactable. Whichever of them fails, button is null and the message is "No pressable button labelled ...". A HUD that never offers the action and a HUD that offers it greyed out are different bugs, so I want two different sentences. Shows(label) separates them well enough, because it looks for the same substring among the active texts.

Player and Place have another fault: both rely on First. If no player has the asked team and role, or no PlayerView carries the player's id, the test dies with LINQ's generic complaint about no matching element, which mentions neither role nor id. Place also dereferences the BoardView search directly, so a missing board is a null reference. FirstOrDefault followed by an assertion with a message fits the style used here already. It does change the exception type in those cases, from InvalidOperationException or NullReferenceException to an xUnit failure, which is what a test helper ought to give. The match tests call these helpers for their results and nothing in those calls relies on the exceptions.

In Shoot, both checks are bare, so a failure says only that true was expected. The forecast check can name the player who is shooting. For the confirm label I keep the computed string in a local, so the text that is checked and the text in the message are the same. A rounding difference in the percentage then shows up at once, with the wanted label beside the one on screen.

For the screen itself I add one private method, DescribeScreen, built on Texts. Having each caller join the list itself would repeat the formatting three times, and putting the text into Shows would not help, since Shows is a query that is often expected to be false. Labels can span lines, so newlines become spaces and the entries are separated by a bar. An empty screen gets its own sentence, because a dangling "The screen shows:" looks like a formatting slip. The object search is unsorted, so the order of the entries means nothing.

Cost matters a little in RunUntil and Click, which run constantly. An argument to Assert.True is built even when the check passes, so there I test the condition first and call Assert.Fail only on failure. The final call to done() stays where it is, so a condition is evaluated as often as before. In Shoot, Player and Place the message is built eagerly, which is acceptable for helpers called a few times per test.

Take the wait for "the goal banner" with a limit of 600. At present a timeout gives "Timed out waiting for the goal banner." With the new lines it gives "Timed out after 600 frames waiting for the goal banner." followed by the texts on screen. Take Click("STRZEL") while that label sits on a disabled button. Today the message is "No pressable button labelled STRZEL."; afterwards it says the label "STRZEL" shows, but not on a button that can be pressed, and lists the screen. If the label is absent, it says that no button labelled "STRZEL" shows.

The successful paths need no new coverage, since every match test goes through them. If a test is wanted for the failures, it should pin the distinction in Click: an absent label and a non-interactable button must give different sentences. A second one could wait on a condition that is never true with a small limit and check that the message carries that limit and a text known to be on screen. I would not pin the full list, given its arbitrary order.

@@ -68,20 +68,30 @@
             {
                 PlayerLoopDriver.RunFrame();
             }
-            Assert.True(done(), "Timed out waiting for " + what + ".");
+            if (!done())
+            {
+                Assert.Fail($"Timed out after {maxFrames} frames waiting for {what}. {DescribeScreen()}");
+            }
         }
 
         public static PlayerState Player(MatchController match, Team team, PlayerRole role)
         {
-            return match.State.Players.First(player => player.Team == team && player.Role == role);
+            PlayerState found = match.State.Players.FirstOrDefault(player => player.Team == team && player.Role == role);
+            Assert.True(found != null, $"No {role} in {team}. The match has: "
+                + string.Join(", ", match.State.Players.Select(player => $"{player.Team} {player.Role}")) + ".");
+            return found;
         }
 
         /// <summary>Sets a player on a cell of the board, and his figure with him.</summary>
         public static void Place(PlayerState player, GridCoord coord)
         {
             player.Coord = coord;
-            PlayerView view = Object.FindObjectsByType<PlayerView>(FindObjectsSortMode.None).First(found => found.PlayerId == player.Id);
-            view.SetWorldPosition(Object.FindAnyObjectByType<BoardView>().GridToWorld(coord));
+            PlayerView view = Object.FindObjectsByType<PlayerView>(FindObjectsSortMode.None)
+                .FirstOrDefault(found => found.PlayerId == player.Id);
+            Assert.True(view != null, $"No figure in the scene for the player {player.Id}.");
+            BoardView board = Object.FindAnyObjectByType<BoardView>();
+            Assert.True(board != null, $"No board in the scene to place the player {player.Id} on.");
+            view.SetWorldPosition(board.GridToWorld(coord));
         }
 
         /// <summary>Hands the ball to a player through the match's live state.</summary>
@@ -106,8 +116,10 @@
             Click("STRZAŁ");
             GridCoord target = state.GetAimedShotTarget(forward, state.GetGoalTargetCells(Team.TeamA)[3]);
             match.SelectTile(target);
-            Assert.True(state.TryGetShotForecast(target, out ShotForecast forecast));
-            Assert.True(Shows($"STRZEL ({forecast.Goal * 100.0:0}% GOL)"));
+            Assert.True(state.TryGetShotForecast(target, out ShotForecast forecast),
+                $"No shot forecast for the player {forward.Id} at the aimed target.");
+            string confirmLabel = $"STRZEL ({forecast.Goal * 100.0:0}% GOL)";
+            Assert.True(Shows(confirmLabel), $"The HUD does not offer \"{confirmLabel}\". {DescribeScreen()}");
             MakeNextShot(state, target, scores);
             Click("STRZEL");
         }
@@ -155,9 +167,26 @@
                 .Where(text => text.isActiveAndEnabled && text.text != null && text.text.Contains(label))
                 .Select(text => text.GetComponentInParent<Selectable>())
                 .FirstOrDefault(found => found != null && found.isActiveAndEnabled && found.interactable);
-            Assert.True(button != null, "No pressable button labelled " + label + ".");
+            if (button == null)
+            {
+                string problem = Shows(label)
+                    ? $"The label \"{label}\" shows, but not on a button that can be pressed."
+                    : $"No button labelled \"{label}\" shows.";
+                Assert.Fail(problem + " " + DescribeScreen());
+            }
             ExecuteEvents.Execute(button.gameObject, new PointerEventData(EventSystem.current), ExecuteEvents.pointerClickHandler);
             Frames(1);
         }
+
+        /// <summary>The active UI texts on one line, in no particular order, for the message of a failed check.</summary>
+        private static string DescribeScreen()
+        {
+            List<string> texts = Texts();
+            if (texts.Count == 0)
+            {
+                return "The screen shows no text.";
+            }
+            return "The screen shows: " + string.Join(" | ", texts.Select(text => text.Trim().Replace("\n", " ")));
+        }
     }
 }
